Resource lookups that take a resource path and a file name only work for a file sitting directly at that path. A file name written with folders, such as "sub-a/b.xml" or "../Common/b.xml", never finds the embedded file, because the name built from it is not the one the build gives to embedded files. Callers have to work out the dotted name themselves. Relative folders in the file name, with either slash, should lead to the right embedded resource. Plain file names, and lookups by a complete resource name, must keep behaving exactly as they do now.

GetResourcePath is where a resource path and a file name become one manifest name, and all it does today is put a dot between them. That is right for a file directly under the path: "App.Data" and "a.xml" give "App.Data.a.xml". It is wrong as soon as the file name carries a folder, because the separator is copied straight into the result.

Take "App.Data" and "sub-a/b.xml". The present line returns "App.Data.sub-a/b.xml". A C# project with default resource naming embeds that file as "App.Data.sub_a.b.xml": the slash becomes a dot and the hyphen, which cannot stand in an identifier, becomes an underscore. The two strings never meet, so GetStream returns null, as its documentation says for a missing resource, and GetString returns the empty string.

The silence makes this awkward. A caller who writes a perfectly sensible relative path gets the same answer as one who asks for a file that does not exist. The workaround is to know the build's naming rules and spell the dotted name by hand. ProductFromXml.cs passes a variable named file together with a namespace ending in ".Scripts"; that value probably comes from product data, where a relative path is the natural way to write a nested script.

I want the translation in GetResourcePath, not in the GetStream overload that takes a finished name. Once path and file name are glued together, the boundary between them is lost: "App.Scripts" and "../Common/b.xml" become "App.Scripts.../Common/b.xml", and nobody can reliably tell which dots belong to what. GetResourcePath still has both halves. It also leaves the overloads that take a complete resource name literal, which is what someone who already has a manifest name needs, and I say so in their parameter documentation.

Another way would be to list the assembly's manifest names and look for something similar. I reject that because similarity is a guess: two folders can differ only in characters that both turn into underscores, and a fuzzy match hides mistakes. The build's rule is deterministic, so applying the same rule gives one name, and it is either there or not.

Replacing slashes with dots alone would be shorter, but it would only work for folders whose names happen to be identifiers. Versioned folders are exactly the ones that fail: a folder called "2012-x" is embedded as "_2012_x", since a leading digit gets an underscore in front and the hyphen is replaced. So each folder goes through GetFolderIdentifier, which treats every dotted part separately, because the build does so too. "v1.2" becomes "v1._2". A folder whose whole identifier is a single underscore gets a second one, which is another of the build's rules.

The character test follows Unicode categories instead of an ASCII range, so a folder with accented letters keeps them. Letters and connector punctuation may start an identifier; decimal digits and combining marks may only follow. IsIdentifierChar takes a flag for the first position, and GetFolderIdentifier asks it twice when the first character fails: if the character would be allowed later on, it is kept behind the underscore, otherwise the underscore replaces it. The last segment, the real file name, is not passed through this at all, because the build leaves file names alone; "b-1.xml" must stay "b-1.xml".

Relative paths also bring "." and "..". I keep the parts in a list, beginning with the resource path split at its dots, and add each folder as one entry. A ".." then removes the last entry, which undoes a folder such as "v1.2" completely even though its identifier contains a dot. With "App.Scripts" and "../2012-x/c.xml" the present line gives "App.Scripts.../2012-x/c.xml"; the new code drops "Scripts", adds "_2012_x" and returns "App._2012_x.c.xml".

Too many ".." segments need a decision. Ignoring the surplus could land on an unrelated resource near the root, which is worse than finding nothing. Throwing would be new behaviour for callers who are used to null or an empty string. So when there is nothing left to remove, the method returns the plain joined text, the same string as today, and that matches no name the default build rules produce. Empty segments, from a leading or doubled slash, are skipped like ".", so "/sub/b.xml" means the same as "sub/b.xml".

Compatibility rests on the first check. If the file name has neither '/' nor '\\', the method returns the same concatenation as before, so every plain name yields the same string to the character. Null arguments take that branch as well: concatenation accepts null, whereas Split or IndexOfAny would throw on it, and the three-argument GetStream calls GetResourcePath in its return expression, where a new exception could reach the caller.

One case does change on purpose. A project can give a resource an explicit logical name that itself contains a slash, and someone could reach it today through the two-part form. From now on that form translates the slash. Such a resource stays reachable through the overload that takes the complete name, which does no translation. I consider that an acceptable price, as the default naming for C# projects never puts a separator in the name, but it is worth checking that no project here sets such logical names.

The rest is documentation and imports. The three lookups that take a path and a file name should say that the file name may include relative folders, since that is now something a caller can rely on. List, UnicodeCategory and StringBuilder need System.Collections.Generic, System.Globalization and System.Text. GetXmlDocument probably goes through the same combination as its siblings, and I expect it to need nothing beyond its parameter text.

Tests can work on GetResourcePath alone, since it is a pure string function. They should pin that "App.Data" with "a.xml" is still "App.Data.a.xml", that "sub-a/b.xml" and "sub-a\\b.xml" (one backslash in the actual text) give the same result, that "2012-x", "v1.2" and "_" become "_2012_x", "v1._2" and "__", that ".." steps over a dotted folder in one go, and that climbing past the start returns the plain join. One further test should embed a file in a hyphenated folder and read it through GetString, because only that proves the rule agrees with what the build really writes.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Alvovio.Diag.Framework
@@ -11,7 +14,7 @@
         /// </summary>
         /// <param name="assembly">The assembly to read from</param>
         /// <param name="resourcePath">The path to the resource</param>
-        /// <param name="fileName">The file name of the resource</param>
+        /// <param name="fileName">The file name of the resource, optionally with relative folders</param>
         /// <returns>A stream of the file or null if the is no such resource</returns>
         public static Stream GetStream(Assembly assembly, string resourcePath, string fileName)
         {
@@ -22,7 +25,8 @@
         /// Read the actual resource stream out of an assembly
         /// </summary>
         /// <param name="assembly">The assembly to read from</param>
-        /// <param name="resource">The comibination path and file name of the resource</param>
+        /// <param name="resource">The complete manifest name of the resource, used as it is; see
+        /// GetResourcePath for combining a path and a file name</param>
         /// <returns>A stream of the file or null if the is no such resource</returns>
         public static Stream GetStream(Assembly assembly, string resource)
         {
@@ -45,7 +49,7 @@
         /// </summary>
         /// <param name="assembly">The assembly to read from</param>
         /// <param name="resourcePath">The path to the resource</param>
-        /// <param name="fileName">The file name of the resource</param>
+        /// <param name="fileName">The file name of the resource, optionally with relative folders</param>
         /// <returns>The contents of the file or the empty string</returns>
         public static string GetString(Assembly assembly, string resourcePath, string fileName)
         {
@@ -56,7 +60,8 @@
         /// Read the actual resource string out of an assembly
         /// </summary>
         /// <param name="assembly">The assembly to read from</param>
-        /// <param name="resource">The combination of path and file name</param>
+        /// <param name="resource">The complete manifest name of the resource, used as it is; see
+        /// GetResourcePath for combining a path and a file name</param>
         /// <returns>The contents of the file or the empty string</returns>
         public static string GetString(Assembly assembly, string resource)
         {
@@ -84,7 +89,7 @@
         /// </summary>
         /// <param name="assembly">The assembly to read from</param>
         /// <param name="resourcePath">The path to the resource</param>
-        /// <param name="fileName">The file name of the resource</param>
+        /// <param name="fileName">The file name of the resource, optionally with relative folders</param>
         /// <returns>The contents of the file or null</returns>
         public static XmlDocument GetXmlDocument(Assembly assembly, string resourcePath, string fileName)
         {
@@ -112,13 +117,97 @@
         /// Used to combine the resource path and resource file name
         /// </summary>
         /// <param name="resourcePath">Resource path</param>
-        /// <param name="fileName">Resource file name</param>
-        /// <returns>Combination of parameters</returns>
+        /// <param name="fileName">Resource file name, optionally with folders relative to the
+        /// resource path, separated by either slash</param>
+        /// <returns>The manifest name of the resource</returns>
         public static string GetResourcePath(string resourcePath, string fileName)
         {
             // Manifest resource names are dotted, e.g. "App.Data" and "a.xml" give
-            // "App.Data.a.xml".
-            return resourcePath + "." + fileName;
+            // "App.Data.a.xml", and "App.Data" and "sub-a/b.xml" give "App.Data.sub_a.b.xml".
+            char[] separators = { '/', '\\' };
+            string plainPath = resourcePath + "." + fileName;
+            if (resourcePath == null || fileName == null || fileName.IndexOfAny(separators) < 0)
+            {
+                return plainPath;
+            }
+
+            // A folder is one entry even if its name has dots, so that ".." removes all of it.
+            List<string> parts = new List<string>(resourcePath.Split('.'));
+            string[] segments = fileName.Split(separators);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string folder = segments[i];
+                if (folder.Length == 0 || folder == ".")
+                {
+                    continue;
+                }
+                if (folder != "..")
+                {
+                    parts.Add(GetFolderIdentifier(folder));
+                }
+                else if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else
+                {
+                    // Above the root there is nothing to find, so do not guess another name.
+                    return plainPath;
+                }
+            }
+            // The build keeps the file name itself unchanged.
+            parts.Add(segments[segments.Length - 1]);
+            return string.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Turn a folder name into the form the build uses for it in manifest resource names
+        /// </summary>
+        /// <param name="folder">The name of a single folder</param>
+        /// <returns>The folder name with every dotted part made a valid identifier</returns>
+        private static string GetFolderIdentifier(string folder)
+        {
+            StringBuilder identifier = new StringBuilder();
+            bool first = true;
+            foreach (char c in folder)
+            {
+                if (c == '.' || IsIdentifierChar(c, first))
+                {
+                    identifier.Append(c);
+                }
+                else
+                {
+                    identifier.Append('_');
+                    // A leading digit is kept behind the underscore, e.g. "2012" gives "_2012".
+                    if (first && IsIdentifierChar(c, false))
+                    {
+                        identifier.Append(c);
+                    }
+                }
+                first = c == '.';
+            }
+            // The build doubles an underscore that stands alone.
+            if (identifier.Length == 1 && identifier[0] == '_')
+            {
+                identifier.Append('_');
+            }
+            return identifier.ToString();
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return !first;
+                default:
+                    return char.IsLetter(c);
+            }
         }
 
         public static string[] GetResourceNames(Assembly assembly)
